On small cells, or at low zoom, the buttons of the cell overlay land on top of each other. The Left and Right insert arrows cover one another when the cell is narrow, Up and Down do the same when it is short, and the remove button can slide under the Left arrow. A user then inserts on the wrong side or cannot reach a button. The buttons on a cramped cell should move outward, staying centred around the cell where they come in pairs, so each can be clicked. Cells with enough room must look exactly as they do today.

The overlay places each insert arrow on its own, from the cell's zoomed rectangle. Left is centred on the left edge and Right on the right edge, both above the cell. Up and Down are centred on the top and bottom edges, in a column to the right. None of these blocks looks at where its partner went. That works while the cell is larger than an arrow and fails as soon as it is not.

The rectangle shrinks with the zoom, while the arrows use their own Width and Height with no zoom factor. So this is not limited to cells that are tiny in the document: an ordinary cell viewed from far out gets there too. That is also when a user is least able to tell two stacked arrows apart, and a wrong click inserts a cell on the wrong side.

I take a cell whose zoomed rectangle is at (25,30) and 10 by 10, which is what a 40 by 40 cell becomes at 25 percent, and assume 24 by 24 arrows. Today Left starts at 25 - 12 = 13 and Right at 35 - 12 = 23. Left covers 13 to 37 and Right covers 23 to 47, at the same height, so they share 14 units. Up runs from 18 to 42 and Down from 28 to 52, with the same overlap.

The remove button has a related problem. When vertical arrows are offered it goes to the left of the cell, centred on the cell's height. With a 20 by 20 button on that cell it sits at left 0 and top 25, covering 0 to 20 across and 25 to 45 down. The Left arrow covers 13 to 37 across and 2 to 26 down, so the two corners collide. The shorter the cell, the further the button rises into the arrow.

The remedy I want is to treat the arrows as pairs. I compute both starting positions exactly as today, measure the space between them, and if it is under a small minimum I move each arrow outward by half of what is missing. Because both move by the same amount, the pair stays centred around the cell. The shift also grows smoothly from zero, so zooming out slides the arrows apart instead of making them jump.

With a minimum gap of 2, the example gives (13 + 24 + 2 - 23) / 2 = 8. Left moves to 5 and ends at 29, and Right moves to 31 and ends at 55. The vertical pair gets the same 8: Up covers 10 to 34 and Down covers 36 to 60. For the same cell at 100 percent, with a rectangle at (100,120) of 40 by 40, Left starts at 88 and Right at 128. The formula is then negative, is clamped to zero, and the arrows stay where they are today.

I consider scaling the arrows down with the zoom instead, but that swaps overlapping targets for targets too small to hit. Hiding the arrows below some size would take away mouse insertion exactly where the cell is hard to work with. Moving them keeps every command available and leaves the sizes alone.

The shift applies only when both arrows of a pair are offered. If GetVisualInsertDirections reports Left without Right, nothing competes with the Left arrow, and it should stay centred on its edge. The same holds for a lone Up or Down, so the pair test has to ask for both flags rather than either one.

Spreading the horizontal pair has a side effect. The Right arrow now reaches further right, towards the column used by Up and Down. Their horizontal offset uses Height and their vertical centring uses Width, which suggests they are probably drawn turned by a quarter, so their visible area may begin only 4 units past the column start. To avoid trading one overlap for another, I start the column past the Right arrow's right edge whenever either pair has been spread. In the example the column start goes from 35 to 55, and Up and Down are set at 83 instead of 63.

I make that column move conditional on purpose. On a roomy cell that offers all four directions, an unconditional move would shift Up and Down away from their present place, and such cells must keep their look. The price is a small step in the column at the size where spreading begins, which I accept because it only occurs on cells already in the cramped layout.

For the remove button I compare real positions instead of relying on the spread. It can reach the Left arrow's height even when no Right arrow is offered and nothing was spread, simply because the button is taller than the cell. Conversely, Math.Min(maxTop, ...) can put the Left arrow well above the cell, and then there is nothing to avoid. So I check whether the button and the arrow share a vertical band, and if they do, I place the button to the left of the arrow with its usual margin. In the example it goes from 0 to 5 - 20 - 5 = -20, and covers -20 to 0.

When no vertical arrow is offered, the button is centred below the cell while the horizontal arrows are above it, so that position is kept as it is. The highlight also keeps its size and place, because it marks the cell and should not pretend the cell is bigger. The opacity rule still reads the same direction value and needs no attention.

The order of placement now matters: the column needs the final position of Right, and the remove button needs the final position of Left. I split the work into one method for each group and call them in that order, reading the settled coordinates back through Canvas.GetLeft and Canvas.GetTop. The distances 4 and 5 get names along with the new minimum gap. Everything added is private, and the provider that creates the adorner with its services and edit-in-place provider goes on doing so unchanged.

A test should pin down the 10 by 10 example with all four directions, checking the arrow positions, the column and the remove button. It should pin the 40 by 40 cell to today's numbers, including 75 for the left of the remove button. A narrow cell with only Left offered should keep its arrow centred on the edge. A zoom change in both directions is worth covering too, since the handler that reacts to it runs the same placement and the arrows must return to their normal places when there is room again.

@@ -3,7 +3,9 @@
  * moves, swaps, inserts and deletes. Configure must be called before the overlay can draw
  * anything, since it stores the cell manager, picks up its current cell and registers the keyboard
  * task ahead of the tool's other tasks. UpdateVisualState places the highlight, the insert arrows
- * and the remove button from the cell's bounds scaled by the viewport zoom. The cell's
+ * and the remove button from the cell's bounds scaled by the viewport zoom. The buttons keep their
+ * size at every zoom, so on a cell too small for them they are moved outward until they no longer
+ * cover each other. The cell's
  * BoundsChanged event, zoom changes and adorner resizes all trigger that placement again. The
  * nested task runs the keyboard commands, and it does nothing while an interactive operation is in
  * progress.
@@ -43,6 +45,19 @@
         /// </summary>
         private ICell _cell;
 
+        /// <summary>
+        /// Distance between an insert arrow and the edge it is placed outside of.
+        /// </summary>
+        private const double ArrowMargin = 4;
+        /// <summary>
+        /// Distance between the remove button and the cell or arrow next to it.
+        /// </summary>
+        private const double RemoveMargin = 5;
+        /// <summary>
+        /// Smallest space left between the two arrows of a pair (Left/Right or Up/Down).
+        /// </summary>
+        private const double MinArrowGap = 2;
+
         public DirectManipulationAdorner(DesignerServices services, EditInPlaceAdornerProvider editInPlaceProvider)
             : base(services, false)
         {
@@ -216,38 +231,10 @@
             }
 
             CellDirections direction = this._cursor.GetVisualInsertDirections();
-            if ((direction & CellDirections.Left) != 0)
-            {
-                // Centres the arrow on the cell's left edge and puts it 4 units above the top:
-                // with a 24x24 arrow and the cell above, left = 15 - 12 = 3 and top = 30 - 24 - 4
-                // = 2.
-                Canvas.SetLeft(this.Left, zoomedRect.Left - Math.Floor(this.Left.Width / 2));
-                Canvas.SetTop(this.Left, Math.Min(maxTop, zoomedRect.Top) - this.Left.Height - 4);
-                this.Left.Visibility = Visibility.Visible;
-            }
-
-            if ((direction & CellDirections.Right) != 0)
-            {
-                Canvas.SetLeft(this.Right, zoomedRect.Right - Math.Ceiling(this.Left.Width / 2));
-                Canvas.SetTop(this.Right, Math.Min(maxTop, zoomedRect.Top) - this.Right.Height - 4);
-                this.Right.Visibility = Visibility.Visible;
-            }
-
-            if ((direction & CellDirections.Up) != 0)
-            {
-                // The Up and Down arrows sit in a column to the right of the cell, centred on its
-                // top and bottom edges.
-                Canvas.SetLeft(this.Up, Math.Max(minRight, zoomedRect.Right) + this.Up.Height + 4);
-                Canvas.SetTop(this.Up, zoomedRect.Top - Math.Floor(this.Up.Width / 2));
-                this.Up.Visibility = Visibility.Visible;
-            }
-
-            if ((direction & CellDirections.Down) != 0)
-            {
-                Canvas.SetLeft(this.Down, Math.Max(minRight, zoomedRect.Right) + this.Down.Height + 4);
-                Canvas.SetTop(this.Down, zoomedRect.Top + zoomedRect.Height - Math.Ceiling(this.Down.Width / 2));
-                this.Down.Visibility = Visibility.Visible;
-            }
+            // The vertical arrows and the remove button make room for the horizontal arrows, so
+            // the horizontal ones are placed first.
+            double horizontalSpread = this.PlaceHorizontalArrows(zoomedRect, direction, maxTop);
+            this.PlaceVerticalArrows(zoomedRect, direction, minRight, horizontalSpread);
 
             // The highlight disappears only when no insert direction is offered and the manager
             // hides cell borders; otherwise it stays at 0.6.
@@ -255,29 +242,112 @@
 
             if (this._cursor.DisplayVisualDelete)
             {
-                this.Remove.Visibility = Visibility.Visible;
-
-                // With vertical insert arrows the remove button goes to the left of the cell,
-                // centred vertically; a 20-unit button on the 60-unit-tall cell gets top = 30 +
-                // (60 - 20) / 2 = 50.
-                if ((direction & CellDirections.Up) != 0 || (direction & CellDirections.Down) != 0)
+                this.PlaceRemoveButton(zoomedRect, direction);
+            }
+            else
+            {
+                this.Remove.Visibility = Visibility.Collapsed;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the offered Left/Right arrows above the cell, centred on its side edges, and
+        /// returns how far each was moved outward to keep the pair apart.
+        /// </summary>
+        private double PlaceHorizontalArrows(Rect cellRect, CellDirections direction, double maxTop)
+        {
+            double leftStart = cellRect.Left - Math.Floor(this.Left.Width / 2);
+            double rightStart = cellRect.Right - Math.Ceiling(this.Left.Width / 2);
+            double edge = Math.Min(maxTop, cellRect.Top);
+
+            // A single arrow has nothing to collide with and stays centred on its edge.
+            CellDirections pair = CellDirections.Left | CellDirections.Right;
+            double spread = (direction & pair) == pair ? GetSpread(leftStart, this.Left.Width, rightStart) : 0;
+
+            if ((direction & CellDirections.Left) != 0)
+            {
+                ShowAt(this.Left, leftStart - spread, edge - this.Left.Height - ArrowMargin);
+            }
+            if ((direction & CellDirections.Right) != 0)
+            {
+                ShowAt(this.Right, rightStart + spread, edge - this.Right.Height - ArrowMargin);
+            }
+
+            return spread;
+        }
+
+        /// <summary>
+        /// Shows the offered Up/Down arrows in a column to the right of the cell, centred on its
+        /// top and bottom edges and moved apart when the cell is too short for both.
+        /// </summary>
+        private void PlaceVerticalArrows(Rect cellRect, CellDirections direction, double minRight, double horizontalSpread)
+        {
+            double upStart = cellRect.Top - Math.Floor(this.Up.Width / 2);
+            double downStart = cellRect.Top + cellRect.Height - Math.Ceiling(this.Down.Width / 2);
+            double column = Math.Max(minRight, cellRect.Right);
+
+            CellDirections pair = CellDirections.Up | CellDirections.Down;
+            double spread = (direction & pair) == pair ? GetSpread(upStart, this.Up.Width, downStart) : 0;
+
+            // Arrows that were moved apart reach towards the corner above the cell, so the column
+            // then starts past the Right arrow.
+            if ((direction & CellDirections.Right) != 0 && (horizontalSpread > 0 || spread > 0))
+            {
+                column = Math.Max(column, Canvas.GetLeft(this.Right) + this.Right.Width);
+            }
+
+            if ((direction & CellDirections.Up) != 0)
+            {
+                ShowAt(this.Up, column + this.Up.Height + ArrowMargin, upStart - spread);
+            }
+            if ((direction & CellDirections.Down) != 0)
+            {
+                ShowAt(this.Down, column + this.Down.Height + ArrowMargin, downStart + spread);
+            }
+        }
+
+        private void PlaceRemoveButton(Rect cellRect, CellDirections direction)
+        {
+            // Without vertical arrows the button is centred horizontally below the cell.
+            if ((direction & (CellDirections.Up | CellDirections.Down)) == 0)
+            {
+                ShowAt(this.Remove, cellRect.Right - ((cellRect.Width + this.Remove.Width) / 2), cellRect.Bottom + RemoveMargin);
+                return;
+            }
+
+            // Otherwise it goes to the left of the cell, centred vertically.
+            double left = cellRect.Left - this.Remove.Width - RemoveMargin;
+            double top = cellRect.Top + ((cellRect.Height - this.Remove.Height) / 2);
+
+            if ((direction & CellDirections.Left) != 0)
+            {
+                // On a short cell the button rises to the height of the Left arrow and has to
+                // stand beside it.
+                double arrowTop = Canvas.GetTop(this.Left);
+                if (top < arrowTop + this.Left.Height && top + this.Remove.Height > arrowTop)
                 {
-                    Canvas.SetLeft(this.Remove, zoomedRect.Left - this.Remove.Width - 5);
-                    Canvas.SetTop(this.Remove, zoomedRect.Top + ((zoomedRect.Height - this.Remove.Height) / 2));
+                    left = Math.Min(left, Canvas.GetLeft(this.Left) - this.Remove.Width - RemoveMargin);
                 }
-                else
-                {
-                    // Otherwise the button is centred horizontally 5 units below the cell: right
-                    // 165 - (150 + 20) / 2 = 80, which equals left 15 + (150 - 20) / 2.
-                    Canvas.SetLeft(this.Remove, zoomedRect.Right - ((zoomedRect.Width + this.Remove.Width) / 2));
-                    Canvas.SetTop(this.Remove, zoomedRect.Bottom + 5);
-                }
-            }
-            else
-            {
-                this.Remove.Visibility = Visibility.Collapsed;
-            }
-
+            }
+
+            ShowAt(this.Remove, left, top);
+        }
+
+        /// <summary>
+        /// Distance each arrow of a pair must move outward to leave MinArrowGap between them; 0
+        /// when there is already enough room.
+        /// </summary>
+        private static double GetSpread(double firstStart, double firstLength, double secondStart)
+        {
+            return Math.Max(0, (firstStart + firstLength + MinArrowGap - secondStart) / 2);
+        }
+
+        private static void ShowAt(FrameworkElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            element.Visibility = Visibility.Visible;
         }
 
         void ViewportServicesViewportChanged(object sender, ViewportChangedEventArgs e)
